When a tool reports a fault code that the result page has no text for, a failed cycle shows an empty fault line, so the operator cannot tell that anything was reported. Show the code's number in that case, as a hash sign followed by the decimal value, for both QX and Revolution results. Known faults, and results that carry no real fault code, should look as they do today.

Both result paths look a fault code up in _localisedFaults with TryGetValue and ignore whether it succeeded. When the code has no entry, the out variable is null, and that null goes into the bound fault property. The comment on GetLocalisedFaults even states this. The effect is that a failed cycle with an unrecognised code looks the same as a failed cycle with no code at all, although the number is in hand and is the one thing a service technician could look up.

I want one method that turns a code into display text, used by the QX loop and by the Revolution branch, so the two families cannot drift apart. It tries the map first and falls back to the number. Adding more entries to the map would only cover codes known today, and the next firmware value would be blank again. A translated phrase such as "unknown fault" would read better, but it needs a new resource key in every language, and that lies outside this class. A hash sign with the decimal value needs no translation. I use the decimal format rather than the enum's plain string form because the latter gives an English identifier for some codes and a number for others.

The enum's default value needs care. On the Revolution side, FirstOrDefault returns it when the list of codes is empty, so a blind fallback would print "#0" for a failed cycle that reported nothing. A QX list may also carry such a value as filler, though that would have to be checked in the parser. I therefore keep null for the default value when the map has no entry for it. If the map does have one, the lookup still wins, because it comes first.

Take a failed QX cycle whose first code has the numeric value 99 and no entry in the map. Today TryGetValue leaves fault as null and the first fault line is blank; afterwards it reads "#99". A failed Revolution cycle with the same code changes in the same way through Fault1. A failed Revolution cycle with an empty list looks up the default value in both versions and, if that has no entry, still ends with null. A code that is in the map gives its localised text before and after.

The fault properties remain strings, and the page's binding to Fault1 reads and writes a string, so it should need no change. The comments that describe the old lookup have to be brought into line. Tests should pin four things: a mapped code gives its text, an unmapped non-default code gives the hash and number for each family, an empty Revolution list gives no number, and an unmapped code placed between two mapped ones in a QX result leaves its neighbours' texts in their own positions.

@@ -5,7 +5,7 @@
  * method. Each path ends in one of the InitialiseData overloads. These choose the visible
  * sub-view, fill the bound status, value, colour and fault properties, and finally set
  * IsViewVisible. Fault texts come from a localised map that is rebuilt whenever the localisation
- * service raises PropertyChanged.
+ * service raises PropertyChanged. A fault code that the map lacks is shown as its number.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -201,8 +201,24 @@
     }
 
     /// <summary>
+    /// Gives the text to show for a fault code. A code without an entry in the map is shown as its
+    /// number, so the operator can still report it. For example, an unmapped code with the value 99
+    /// gives "#99". The enum's default value stands for "no code", so it gives null when it is
+    /// unmapped.
+    /// </summary>
+    private string? GetFaultText(MotorFaultCode code)
+    {
+        if (_localisedFaults.TryGetValue(code, out var text))
+        {
+            return text;
+        }
+
+        return code == default ? null : $"#{code:D}";
+    }
+
+    /// <summary>
     /// Each call reads every string in the current language. A fault code without an entry here is
-    /// not found by the lookups in InitialiseData, and the matching Fault property becomes null.
+    /// shown by its number instead; see GetFaultText.
     /// </summary>
     private Dictionary<MotorFaultCode, string> GetLocalisedFaults()
     {
@@ -326,7 +342,7 @@
             // Fault3 empty.
             for (var i = 0; i < eor.FaultCodes.Count(); i++)
             {
-                _localisedFaults.TryGetValue(eor.FaultCodes[i], out var fault);
+                var fault = GetFaultText(eor.FaultCodes[i]);
 
                 switch (i)
                 {
@@ -507,10 +523,9 @@
 
         if (!rtsEor.IsPassCycle)
         {
-            // With no fault codes, FirstOrDefault yields the enum's default value, and that value
-            // is what gets looked up.
-            _localisedFaults.TryGetValue(rtsEor.FaultCodes.FirstOrDefault(), out var fault);
-            Fault1 = fault;
+            // With no fault codes, FirstOrDefault yields the enum's default value, which
+            // GetFaultText never shows as a number.
+            Fault1 = GetFaultText(rtsEor.FaultCodes.FirstOrDefault());
         }
 
         IsViewVisible = true;
